The geometry view model offers data-error support to bindings, but a subclass has nowhere to put a validation error. HasErrors is always false and GetErrors always returns an empty sequence, so raising ErrorsChanged leads listeners to nothing. Subclasses should be able to record errors for a single property or for the view model as a whole, replace them, and clear them one property at a time or all together. HasErrors and GetErrors should reflect what is recorded, bindings should be notified of changes, and disposal should leave no errors behind. View models that record nothing must behave as today.

The class takes on the data-error contract only formally. HasErrors is a get-only property with no body, so it holds its default of false, and GetErrors returns an empty array whatever name it is given; its own comment says that no errors are recorded. RaiseErrorsChanged does work, which makes the gap awkward: a subclass can announce that the errors of a property changed, but a listener that then asks for them gets nothing.

Take a subclass that finds a bad value for a property called "Radius" and wants to show "Must be positive". Today the most it can do is call RaiseErrorsChanged("Radius"). The event fires, HasErrors is still false and GetErrors("Radius") is still empty, so a bound control has nothing to display. The only way out is to override both virtual members and keep separate storage, which every validating subclass would have to repeat.

The missing piece is storage in the base, together with one way to write to it. I add a private dictionary from property name to a list of messages, and a protected SetErrors that takes a name and the complete set of messages for it. Replacing the whole set suits validation, which normally recomputes everything for a property at once; an add-one-message method would oblige callers to remove stale messages themselves. It is protected because deciding what is invalid belongs to the subclass, while outside code only reads the result.

With that in place, SetErrors("Radius", new[] { "Must be positive" }) on a fresh view model stores one entry, raises ErrorsChanged for "Radius", and then raises PropertyChanged for "HasErrors". HasErrors now gives true and GetErrors("Radius") yields the one message, while GetErrors("Height") is still empty. Calling SetErrors("Radius", null) afterwards removes the entry, raises both notifications again, and HasErrors returns to false.

HasErrors can be a plain count check only if a property without errors never has an entry. So null and an empty sequence both mean removal, and an empty list is never stored. If there was no entry to remove, the method returns before raising anything; a validator that keeps confirming a good value therefore causes no traffic. Setting a non-empty set always raises ErrorsChanged, even when the messages equal the previous ones, since comparing sequences buys little here.

The interface lets a null or empty name stand for the object as a whole. A dictionary rejects a null key, so both SetErrors and GetErrors turn null into the empty string before the lookup, and the two spellings reach the same entry. I do not make an empty name return the errors of every property: that would mix property messages into the object-level ones, and a caller could no longer tell them apart.

HasErrors is itself something a view may bind to, for instance to disable a button, and ErrorsChanged does not refresh an ordinary binding. That is why I also raise PropertyChanged for it, but only when the answer flips. A second property going bad while "Radius" is already bad leaves HasErrors true, so only ErrorsChanged fires. Both notifications go out after the dictionary is updated, so a handler that reads back sees the new state.

The incoming messages are copied into a fresh list. Otherwise a subclass that reuses and clears its own list would silently change what GetErrors returns, with no event. Since a later call swaps the stored list instead of altering it, a listener halfway through enumerating an earlier result is not disturbed either. I add no locking: validation and binding probably both run on the UI thread, and the dictionary is meant for that use.

Disposal needs a decision. Once the native handle is reset there is nothing left to validate, and a view still attached would go on showing stale messages. I therefore clear everything, with the usual notifications, through a small protected ClearErrors that subclasses can also use. It runs after the reset, so a throwing handler cannot prevent that reset, and after m_IsDisposed is set, so it happens once. ClearErrors walks a copy of the names because each removal changes the dictionary. GeometryEditorBase2 derives from this class and reaches its disposal through base.Dispose(true); with no errors recorded, it gets no new events.

HasErrors and GetErrors keep their signatures and stay virtual, so a subclass that overrides them still has the last word. Tests should pin down the untouched case, with HasErrors false and an empty non-null result; the set and clear sequence with its exact events; two bad properties with one cleared, where HasErrors stays true without a PropertyChanged for it; null and empty names reaching the same messages; the caller's list being altered after the call; and disposal with errors recorded. The comment in GetErrors and the summary at the top also have to change, since both would otherwise be out of date.

@@ -2,8 +2,9 @@
  * Base view model over a native editable geometry type. It implements INotifyPropertyChanged and
  * INotifyDataErrorInfo for binding. The constructor wraps the native pointer in a handle and
  * observes the model, and each model change raises PropertyChanged with an empty name. Disposal
- * first runs the registered destroyers with null, then resets the native handle. It then disposes
- * the observer and after it the handle, each inside its own finally.
+ * first runs the registered destroyers with null, then resets the native handle and clears the
+ * recorded errors. It then disposes the observer and after it the handle, each inside its own
+ * finally. Subclasses record validation errors with SetErrors; HasErrors and GetErrors report them.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -62,10 +63,18 @@
         }
 
 
+        /// <summary>
+        /// Recorded errors by property name; the empty name holds those of the whole view model.
+        /// A name without errors has no entry.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> m_Errors = new Dictionary<string, List<string>>();
         public virtual bool HasErrors
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            get
+            {
+                return m_Errors.Count != 0;
+            }
         }
 
         /// <summary>
@@ -98,6 +107,40 @@
             if (errorsChanged != null)
             {
                 errorsChanged(sender, args);
+            }
+        }
+        /// <summary>
+        /// Replaces the errors recorded for one property; null or an empty sequence clears them.
+        /// A null or empty name stands for the view model as a whole.
+        /// </summary>
+        protected void SetErrors(string propertyName, IEnumerable<string> errors)
+        {
+            string key = propertyName ?? string.Empty;
+            bool hadErrors = m_Errors.Count != 0;
+            // Copies the sequence, so a caller that reuses its own list cannot alter the record.
+            List<string> newErrors = errors != null ? new List<string>(errors) : new List<string>();
+            if (newErrors.Count != 0)
+            {
+                m_Errors[key] = newErrors;
+            }
+            else if (!m_Errors.Remove(key))
+            {
+                // Nothing was recorded and nothing is now, so there is no change to report.
+                return;
+            }
+
+            RaiseErrorsChanged(key);
+            if (hadErrors != (m_Errors.Count != 0))
+            {
+                RaisePropertyChanged("HasErrors");
+            }
+        }
+        protected void ClearErrors()
+        {
+            // Walks a copy of the names, because SetErrors removes entries from the dictionary.
+            foreach (string propertyName in new List<string>(m_Errors.Keys))
+            {
+                SetErrors(propertyName, null);
             }
         }
         public void RaiseErrorsChanged(string propertyName)
@@ -176,6 +219,8 @@
             if (!m_IsDisposed)
             {
                 m_IsDisposed = true;
+                // Runs after the reset, so a throwing handler cannot keep the handle from it.
+                ClearErrors();
             }
         }
 
@@ -214,7 +259,12 @@
 
         public virtual System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            // No errors are recorded on this view model: HasErrors is always false.
+            // A null name means the whole view model, as the empty name does in SetErrors.
+            List<string> errors;
+            if (m_Errors.TryGetValue(propertyName ?? string.Empty, out errors))
+            {
+                return errors;
+            }
             return System.Array.Empty<object>();
         }
     }
